The kernel pool builds kernels for three levels, but a single-kernel lookup by sharpness and direction only returns first-level ones. The normalizers computed alongside cannot be read at all. They are also derived from values before truncation, so they do not match the integer kernels actually stored, and filtering with them would darken flat areas slightly.

Callers should be able to fetch the kernel and the matching normalizer for any level, sharpness and direction, plus the whole normalizer table and its scale. Out-of-range requests to the level-aware lookups should be rejected. The existing kernel table and two-argument lookup must return what they do today.

The pool stores its kernels for three levels back to back, yet getPSF computes its start as (sharp * 16 + dir) times the kernel area, with no level in it. Its own summary admits that it copies a kernel of the first level only. Anyone who wants a single mid or low kernel has to take the whole array from getPSFs and repeat the offset arithmetic, which is exactly the knowledge the pool ought to keep to itself.

The second gap is the normalizer. makePSF works out one value per kernel and writes it to mNorm, but next to getPSFs there is no counterpart that hands those values out. An integer kernel whose peak is scaled to 127 is only half of a usable filter: the weighted sum still has to be brought back to the range of the samples, and the number that does so stays locked inside.

Simply opening up mNorm as it stands would be a mistake. The present code adds up dpsf in floating point, while the table receives (int)dpsf[i]. The cast truncates toward zero, so every cell with a fractional part loses some weight, and the sum behind the normalizer is larger than the sum of the integers a consumer would multiply with. The normalizer therefore comes out too small, and the error always points the same way.

Suppose a kernel whose scaled values add up to 1709.7 while its stored integers add up to 1697. Today the normalizer is 4194304 / 1709.7, rounded to 2453. A flat area of 200 gives a weighted sum of 339400, and multiplying by 2453 and dividing by 4194304 yields about 198.5, which a shift turns into 198. Dividing by 1697 instead gives 2472, and the same area comes back as about 200.03, so 200.

I therefore derive the normalizer from the stored integers, accumulating them in the loop that writes them. Rounding the kernel cells to nearest instead of truncating would also shrink the bias, but it would change the contents of the table. USEnhanceDriver takes that table through getInstance().getPSFs(), so I leave every stored cell as it is and correct only the number that describes them.

The division needs a nonzero sum. The centre cell is the maximum and scales to 127, so the integer sum is at least 127 for every kernel. I also have to make the division floating point explicitly: QnormInit and the new sum are both integers, and a plain integer division followed by adding 0.5 would silently lose the rounding that the existing expression has.

A normalizer is useless without knowing its scale, so the number of fraction bits becomes a public constant instead of a local in prepareParams, with the same value of 22. QnormInit is then 1 shifted by that constant and remains 4194304. A caller multiplies the weighted sum by the normalizer and shifts right by the constant, with no magic number copied to the call site.

Overflow deserves a sentence in the documentation. For 8-bit samples the product stays near 255 times 4194304, roughly 1.07 billion, plus a small allowance for the rounding of the normalizer, which fits in a signed 32-bit integer. Samples of ten bits or more can exceed it, so the summary tells such callers to use a long. I do not want to widen the return type, because the normalizer itself is small.

For the lookups I add an overload of getPSF with the level as the last argument, the same order makePSF already uses, and a normalizer lookup with the same three arguments. Giving the existing method an optional level parameter would look shorter, but it would replace the two-argument signature, and keeping that signature separate is the safer choice for anything already compiled against it.

All level-aware access goes through one index calculation: level times 256, plus sharp times 16, plus dir. For sharp 1 and dir 2 the present method starts at 18 * 169 = 3042 whatever level the caller has in mind. The new overload gives the mid level index 274 and start 46306, and the high level still 3042. makePSF uses the same calculation in place of its two conditional additions of 256 and 512, so writing and reading cannot drift apart.

That calculation checks each part separately. An array bound alone is not enough: sharp 16 with dir 0 at the high level gives index 256, which is a valid position but belongs to the mid level. An ArgumentOutOfRangeException naming the offending argument is clearer than a plausible wrong kernel. The two-argument getPSF keeps its unchecked arithmetic, since tightening it would alter behaviour that nobody asks to change, even though the same slip is possible there.

With a level index in hand, CalcPSFs no longer needs three copies of the same nested loops. One outer loop calls prepareParams for the level and then fills its 256 kernels, which respects the rule that the shared width tables are rewritten before each level. The base widths 10, 8 and 6 move into a small table indexed by the level constants. The upper width is still three times the base, so the widths feeding the kernels are the same values as before.

The whole normalizer table is available too, in kernel order, for consumers that already take all kernels at once, which is probably the more common pattern here. Like getPSFs it returns the pool's own array and not a copy, and I say so in the summary. Copying only one of the two would be an odd mismatch, and the single-value lookup covers callers who want no shared array.

A test should pin down several things. The full kernel table must equal the one produced today, cell for cell, with length 129792. For each of the 768 combinations the three-argument lookup must equal the corresponding slice, and the normalizer must equal 4194304 divided by the sum of that slice, rounded to nearest. The two-argument lookup must agree with the high level. Finally, sharp 16, dir 16, level 3 and any negative value must be refused by the level-aware lookups.

@@ -18,6 +18,17 @@
         private const int KERNEL_SIZE = 13;
         private const int SHARP_NUM = 16;
         private const int DIR_NUM = 16;
+        private const int LEVEL_NUM = 3;
+        private const int PSFS_PER_LEVEL = SHARP_NUM * DIR_NUM;
+        private const int KERNEL_CELLS = KERNEL_SIZE * KERNEL_SIZE;
+
+        /// <summary>
+        /// Fraction bits of a normalizer: a normalizer of 1 &lt;&lt; NORM_BITS stands for 1.0.
+        /// </summary>
+        public const int NORM_BITS = 22;
+
+        // Base width of each level, indexed by the PSF_LEVEL constants.
+        private static readonly double[] LEVEL_WIDTHS = { 10, 8, 6 };
 
         private static PSFPool theInstance = null;
         private static object mylock = new object();
@@ -46,15 +57,50 @@
         public PSFPool() { }
         public int[] getPSFs() { return mPSFs; }
         /// <summary>
-        /// The offset has no level term, so this copies a kernel of the first level only. Example:
-        /// sharp 1 and dir 2 start at 18*169 = 3042.
+        /// The index has no level term, so this copies a kernel of the first level only. Example:
+        /// sharp 1 and dir 2 start at 18*169 = 3042. The overload with psf_level reaches the rest.
         /// </summary>
         public int[] getPSF(int sharp, int dir)
         {
-            int[] psf = new int[13 * 13];
-            int st = (sharp * 16 + dir) * KERNEL_SIZE * KERNEL_SIZE;
-            System.Array.Copy(mPSFs, st, psf, 0, 13 * 13);
+            return copyPSF(sharp * DIR_NUM + dir);
+        }
+        /// <summary>
+        /// Copies a kernel of any level. Example: sharp 1 and dir 2 of PSF_LEVEL_MID have index
+        /// 256 + 18 = 274 and start at 274*169 = 46306.
+        /// </summary>
+        public int[] getPSF(int sharp, int dir, int psf_level)
+        {
+            return copyPSF(getIndex(sharp, dir, psf_level));
+        }
+        /// <summary>
+        /// One normalizer per kernel, in the order of the kernels in getPSFs. The array is the
+        /// pool's own table, not a copy.
+        /// </summary>
+        public int[] getNorms() { return mNorm; }
+        /// <summary>
+        /// Multiply a kernel's weighted sum by this and shift right by NORM_BITS, and a flat area
+        /// keeps its value up to rounding. 8-bit samples fit in an int; use a long for wider ones.
+        /// </summary>
+        public int getNorm(int sharp, int dir, int psf_level)
+        {
+            return mNorm[getIndex(sharp, dir, psf_level)];
+        }
+        private int[] copyPSF(int idx)
+        {
+            int[] psf = new int[KERNEL_CELLS];
+            System.Array.Copy(mPSFs, idx * KERNEL_CELLS, psf, 0, KERNEL_CELLS);
             return psf;
+        }
+        /// <summary>
+        /// Position of a kernel in mNorm, and in mPSFs counted in whole kernels. Each part is
+        /// checked by itself, because a sharp of 16 would otherwise land in the next level.
+        /// </summary>
+        private static int getIndex(int sharp, int dir, int psf_level)
+        {
+            if (sharp < 0 || sharp >= SHARP_NUM) throw new ArgumentOutOfRangeException("sharp");
+            if (dir < 0 || dir >= DIR_NUM) throw new ArgumentOutOfRangeException("dir");
+            if (psf_level < 0 || psf_level >= LEVEL_NUM) throw new ArgumentOutOfRangeException("psf_level");
+            return psf_level * PSFS_PER_LEVEL + sharp * DIR_NUM + dir;
         }
         protected int getKernelSize() { return KERNEL_SIZE; }
         /// <summary>
@@ -64,30 +110,17 @@
         private void CalcPSFs()
         {
             if (mPSFs != null) return;
-            this.mPSFs = new int[3 * SHARP_NUM * DIR_NUM * KERNEL_SIZE * KERNEL_SIZE];
-            this.mNorm = new int[3 * SHARP_NUM * DIR_NUM]; //calc norm while making psf
-            prepareParams(PSF_LEVEL_HIGH);
-            for (int sharp = 0; sharp < 16; sharp++)
-            {
-                for (int dir = 0; dir < 16; dir++)
+            this.mPSFs = new int[LEVEL_NUM * PSFS_PER_LEVEL * KERNEL_CELLS];
+            this.mNorm = new int[LEVEL_NUM * PSFS_PER_LEVEL]; //calc norm while making psf
+            for (int level = 0; level < LEVEL_NUM; level++)
+            {
+                prepareParams(level);
+                for (int sharp = 0; sharp < SHARP_NUM; sharp++)
                 {
-                    makePSF(sharp, dir, PSF_LEVEL_HIGH);
-                }
-            }
-            prepareParams(PSF_LEVEL_MID);
-            for (int sharp = 0; sharp < 16; sharp++)
-            {
-                for (int dir = 0; dir < 16; dir++)
-                {
-                    makePSF(sharp, dir, PSF_LEVEL_MID);
-                }
-            }
-            prepareParams(PSF_LEVEL_LOW);
-            for (int sharp = 0; sharp < 16; sharp++)
-            {
-                for (int dir = 0; dir < 16; dir++)
-                {
-                    makePSF(sharp, dir, PSF_LEVEL_LOW);
+                    for (int dir = 0; dir < DIR_NUM; dir++)
+                    {
+                        makePSF(sharp, dir, level);
+                    }
                 }
             }
         }
@@ -125,11 +158,8 @@
             makeCurve(this.Wx, 16, 0, 1, 1, 0.5);
             makeCurve(this.Wy, 16, 0, 1, 1, 0.5);
 
-            double tmp = 10;
-            if (psf_level == PSF_LEVEL_MID) tmp = 8;
-            else if (psf_level == PSF_LEVEL_LOW) tmp = 6;
-            double w1_min = tmp;
-            double w1_max = tmp * 3;
+            double w1_min = LEVEL_WIDTHS[psf_level];
+            double w1_max = w1_min * 3;
             for (int i = 0; i < 16; i++)
             {
                 Wx[i] = w1_min + Wx[i] * (w1_max - w1_min);
@@ -144,11 +174,10 @@
             }
 
             int phi_bits = 8;
-            int norm_bits = 22;
 
             // QsclInit is 127, the value the kernel peak is scaled to. QnormInit is 4194304.
             QsclInit = (1 << (phi_bits - 1)) - 1;
-            QnormInit = 1 << norm_bits;
+            QnormInit = 1 << NORM_BITS;
         }
 
         /// <summary>
@@ -157,10 +186,8 @@
         /// </summary>
         private void makePSF(int sharp, int dir, int psf_level)
         {
-            int idx = sharp * 16 + dir;
-            if (psf_level == PSF_LEVEL_MID) idx += 256;
-            else if (psf_level == PSF_LEVEL_LOW) idx += 512;
-            int _base = idx * KERNEL_SIZE * KERNEL_SIZE;
+            int idx = getIndex(sharp, dir, psf_level);
+            int _base = idx * KERNEL_CELLS;
             double w1 = Wx[sharp] * Wx[sharp];
             double w2 = Wy[sharp] * Wy[sharp];
 
@@ -195,18 +222,19 @@
                 dpsf[i] /= (double)max;
                 dpsf[i] *= (double)QsclInit;
             }
-            for (int i = 0; i < 169; i++)
+            int ksum = 0;
+            for (int i = 0; i < KERNEL_CELLS; i++)
             {
                 // The cast truncates toward zero, so a scaled value of 0.9 becomes 0.
-                this.mPSFs[_base + i] = (int)dpsf[i];
-            }
-
-            // The normalizer is 2^22 divided by the sum of the scaled values before truncation,
-            // rounded to the nearest integer.
-            double psum = 0.0;
-            for (int i = 0; i < 169; i++)
-                psum += dpsf[i];
-            int norm = (int)(QnormInit / psum + 0.5);
+                int cell = (int)dpsf[i];
+                this.mPSFs[_base + i] = cell;
+                ksum += cell;
+            }
+
+            // The normalizer is 2^22 divided by the sum of the stored integers, rounded to the
+            // nearest integer, so it matches the kernel that callers multiply with. The centre
+            // cell is 127, so the sum is never zero.
+            int norm = (int)((double)QnormInit / ksum + 0.5);
             this.mNorm[idx] = norm;
         }
     }
